Mission breakdown types are stored as names and turned back into types on every read, but when a name no longer resolves (a breakdown class was renamed, moved or deleted), MainBreakdown and MinorBreakdowns just return null with no sign of why. The setters can also store a name that will never resolve, for example for a type outside the calling assembly, and nothing points this out. Both directions should warn, naming the mission, which breakdown slot is affected and the unresolved name, without flooding the console on repeated reads. The missing-asset error should also state the full Resources path it tried.

Each MissionData keeps its breakdowns as strings, _mainBreakdownName and _minorBreakdownNames, because Unity cannot serialize System.Type. The MainBreakdown getter is simply Type.GetType(_mainBreakdownName), and the MinorBreakdowns getter builds a fresh array, calling Type.GetType for every stored name. The existing comments already admit that an unresolvable name gives null. What they do not do is tell anyone. A renamed breakdown class leaves a mission asset holding a stale string, and the first sign is probably a null reaching the Mission constructor, which receives a MissionData and very likely reads these properties, far from the real cause.

The setters have the mirror-image weakness. They store value.FullName, which carries no assembly name. So a type from another assembly, other than mscorlib, is stored as a name that Type.GetType from here will never resolve. The write looks successful and only fails later on read. The right time to say so is when the name is stored.

I want all resolution to go through one private helper on MissionData, ResolveBreakdown(typeName, field). It calls Type.GetType exactly as before and returns its result unchanged. When the result is null and the name is not empty, it logs a warning that names the mission's nameKey, the slot ("main breakdown" or "minor breakdown 2"), and the offending string. A second helper, WarnIfUnresolvable, runs after each setter stores a name and checks that the name resolves back. I prefer this to inlining checks in the three places because the message text and the rules stay the same everywhere. The helpers live in MissionData because nameKey is what makes the message useful.

Reads happen often, and MinorBreakdowns rebuilds its array on every access. Warning on every read would bury the console. So a static HashSet<string> on MissionData records which reports have already gone out, and HashSet.Add returning false suppresses repeats. The key is nameKey, field and type name together, not the bare type name. Otherwise two missions pointing at the same deleted class would produce only one warning, and the second mission would be silently hidden. The set lives for the domain's lifetime, which is acceptable for a diagnostic. Setter warnings are not deduplicated, because setting is rare and each call deserves an answer.

Edge cases. Type.GetType(null) throws, and ResolveBreakdown still calls Type.GetType first, so a null name behaves exactly as today. The emptiness check only decides whether to warn, since an empty string most likely means no breakdown was chosen, not a broken reference. In the setters, FullName can be null for generic parameters, and the old code stored that without throwing. So WarnIfUnresolvable takes the stored string and skips null or empty instead of passing it on to Type.GetType. A null value still throws at value.FullName before any new code runs, as it does now. Return values, array order and lengths are all unchanged. Only log output is new.

The Instance getter already logs an error, but it gives only AssetName. Someone looking for the asset has to know it lives under Resources/Scriptable Objects. I change the message to name the whole path built from Path and AssetName, so it reads "MissionContainer asset is not found at Resources/Scriptable Objects/MissionContainer! Create new Mission Container from Tools!". The documented retry-and-log-again behaviour stays as it is. The comments on both breakdown properties gain a sentence about the warnings, so they stay accurate.

For example, take a mission with nameKey "mission_garage" whose _mainBreakdownName is "FlatTire" after that class was renamed. Today MainBreakdown returns null silently on every read. With the helpers it still returns null, but the first read logs "Mission 'mission_garage': main breakdown type 'FlatTire' could not be resolved…", and later reads stay quiet. Setting MainBreakdown to typeof(UnityEngine.Rigidbody) today stores "UnityEngine.Rigidbody" without comment. Now it stores the same string and immediately warns that it will read back as null.

A test should pin down four things. MainBreakdown with a bogus name returns null and logs exactly one warning across two reads. A valid name logs nothing. An empty name returns what Type.GetType("") returns and logs nothing. Assigning a type from another assembly other than mscorlib logs the setter warning while storing the same FullName as before.

@@ -41,9 +41,13 @@
         {
             // Type.GetType returns null when the name cannot be resolved. The setter stores
             // FullName without an assembly, so such names resolve only from the calling assembly
-            // or mscorlib.
-            get { return Type.GetType(_mainBreakdownName); }
-            set { _mainBreakdownName = value.FullName; }
+            // or mscorlib. Unresolvable names are reported with a warning on read and on write.
+            get { return ResolveBreakdown(_mainBreakdownName, "main breakdown"); }
+            set
+            {
+                _mainBreakdownName = value.FullName;
+                WarnIfUnresolvable(_mainBreakdownName, "main breakdown");
+            }
         }
 
         public Type[] MinorBreakdowns
@@ -51,11 +55,11 @@
             get
             {
                 // Builds a new array on every read, in the order of the stored names. Any name
-                // that cannot be resolved gives a null entry.
+                // that cannot be resolved gives a null entry and is reported with a warning.
                 Type[] types = new Type[_minorBreakdownNames.Length];
                 for (int i = 0; i < types.Length; i++)
                 {
-                    types[i] = Type.GetType(_minorBreakdownNames[i]);
+                    types[i] = ResolveBreakdown(_minorBreakdownNames[i], "minor breakdown " + i);
                 }
 
                 return types;
@@ -67,7 +71,33 @@
                 for (int i = 0; i < _minorBreakdownNames.Length; i++)
                 {
                     _minorBreakdownNames[i] = value[i].FullName;
+                    WarnIfUnresolvable(_minorBreakdownNames[i], "minor breakdown " + i);
                 }
+            }
+        }
+
+        // Keys of unresolved names already reported, so that repeated reads of MainBreakdown
+        // or MinorBreakdowns do not flood the console with the same warning.
+        private static readonly HashSet<string> _reportedMissingTypes = new HashSet<string>();
+
+        private Type ResolveBreakdown(string typeName, string field)
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null && !string.IsNullOrEmpty(typeName) &&
+                _reportedMissingTypes.Add(nameKey + "|" + field + "|" + typeName))
+            {
+                Debug.LogWarning("Mission '" + nameKey + "': " + field + " type '" + typeName +
+                    "' could not be resolved. It may have been renamed, moved or removed.");
+            }
+            return type;
+        }
+
+        private void WarnIfUnresolvable(string typeName, string field)
+        {
+            if (!string.IsNullOrEmpty(typeName) && Type.GetType(typeName) == null)
+            {
+                Debug.LogWarning("Mission '" + nameKey + "': " + field + " stored as '" + typeName +
+                    "', which will not resolve back to a type. Types outside this assembly are not supported.");
             }
         }
     }
@@ -93,7 +123,8 @@
 
                 if (_instance == null)
                 {
-                    Debug.LogError(AssetName + " asset is not found! Create new Mission Container from Tools!");
+                    Debug.LogError(AssetName + " asset is not found at Resources/" + Path + "/" + AssetName +
+                        "! Create new Mission Container from Tools!");
                 }
             }
             return _instance;
